The example driver can only play the first level. It makes every throw given on the command line there, prints the rating, presses Continue and stops. Whatever comes next is never played. Anyone who wants to watch the game past its opening level, or check that moving from one level to the next works, has no way to do it from the command line.

The driver should take throws for several levels in one run, separated by a lone `/`, and play each level in turn. A run with no separator must print exactly what it prints today.

Right now `Main` reads every argument as a `dx,dy` pair into one flat list of throws. It loads scene 0, presses `NextLevel` on the start controller and taps `GoNext` on the comic while the active scene's build index is 1. It then runs 300 frames for the camera's tour and makes each throw, printing where the hero rests and the shot count. After 50 more frames it looks for a `RatingPanel`. If there is none it prints "level not finished". If there is one it prints which toast is showing, calls `rating.Continue()` and steps one frame. Both paths end with `return 0`. Nothing happens after that Continue, so the scene it leads to is built (the `BuildScene` hook prints "scene N") but never played.

Any argument that is not a `dx,dy` pair is rejected. For example, `1,2 / 3,4` today splits "/" into a single element, so `d.Length != 2` holds, the usage line goes to stderr and the program returns 2. A plain separator is therefore unambiguous as a new argument: no run that works today can contain one. I will use a lone "/" to start the throws for the next level.

Parsing becomes a list of lists that starts with one empty group for the first level. A "/" appends a new group. Every pair goes into the last group. The usage text gets a `[/ dx,dy ...]` part and a short note that "/" goes on to the next level. That is the only message that changes for a run with no separator.

I will move the per-level work (throws, the 50-frame wait, the rating, Continue) into its own public method. It takes the throws and returns whether the level was finished. `Main` keeps the tour and the loop over levels. This keeps the first level's output exactly as today: the same "throw" lines, then either "level not finished" or "rating: toast N". I considered keeping everything inline in `Main` with the loop around it. But the last `return 0`, after Continue, would then have to leave the loop body while the early one stays, and the block would be hard to read. A method with a bool result says clearly that an unfinished level ends the run. Making it public matches `Throw`, `PointAt` and `RunUntilRest`, which tests already call directly. Tests could use it to play a level from a known state.

Between levels there are two unknowns. First, Continue may lead through a comic scene, as the first level does. It probably does at least sometimes. For every level after the first, I will tap `GoNext` while a `ComicController` exists, capped at 50 taps like the opening loop. I cannot reuse the build-index test, because later comic scenes, if any, are probably not at index 1. Looking for the controller itself is the general form. For the first level I keep the existing index-1 loop untouched, so the start of the run stays identical. Second, Continue may lead somewhere with no hero at all, such as the end of the game or back to the menu. Today `Throw` would then fail on `FindGameObjectWithTag("Player").transform`. So after each tour I check for a `Player`, print "no level to play" and return 0 if it is missing. On the first level the hero exists whenever today's code works, so the check changes nothing there.

For later levels I print "level N" with N counted from 1, so the second group is announced as "level 2". The first level gets no such line, so single-level output stays byte for byte the same. The "scene N" lines from `BuildScene` still appear wherever scenes load, so the header and the scene number together show where the run is.

Here are two examples. With arguments `1,2`, today and afterwards the output is the scene lines, one "throw 1,2: ..." line, then "rating: toast N" or "level not finished", with exit code 0. With arguments `1,2 / 3,4`, today's output is the usage line and exit code 2. Afterwards, if the first level ends with a rating, the program continues and taps through any comic. It prints "level 2", runs the 300-frame tour, makes the throw 3,4 and prints the second rating or "level not finished".

There are some edge cases. A trailing "/" leaves an empty last group. That level gets its tour and 50 frames but no throws, so it reports "level not finished". This is consistent and harmless. A leading "/" makes the first group empty, so the first level reports not finished and the run stops there. Groups after an unfinished level are ignored, because the game stays on the same level and there is nothing sensible to do with them. Two "/" in a row behave the same way as an empty group.

The class summary says the driver plays the game from its first scene. That stays true, but I will add that it goes on level by level. `Throw`, `PointAt` and `RunUntilRest` keep their signatures and behaviour, so the tests that call them are unaffected. `Main` still returns 2 only for bad arguments and 0 otherwise.

A test should run the driver with two groups and check four things. The first level's rating line must appear before "level 2". The second level's throw lines must follow. A single group must produce the same lines as before. A run whose first level is left unfinished must stop after "level not finished" without announcing a second level.

@@ -7,20 +7,25 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The start: plays the game from its first scene, as the engine and a player would. Every result
-/// that it prints is computed by the game's scripts.
+/// The start: plays the game from its first scene, as the engine and a player would, level after
+/// level for as many groups of throws as it is given. Every result that it prints is computed by
+/// the game's scripts.
 /// </summary>
 public static class Program {
 
     public static int Main(string[] args) {
-        List<Vector2> throws = new List<Vector2>();
+        List<List<Vector2>> levels = new List<List<Vector2>> { new List<Vector2>() };
         foreach (string arg in args) {
+            if (arg == "/") {
+                levels.Add(new List<Vector2>());
+                continue;
+            }
             float[] d = arg.Split(',').Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
             if (d.Length != 2 || d.Any(float.IsNaN)) {
-                Console.Error.WriteLine("usage: dotnet run --project example -- dx,dy [dx,dy ...]   (a throw: how far to drag the pointer from the hero, in world units)");
+                Console.Error.WriteLine("usage: dotnet run --project example -- dx,dy [dx,dy ...] [/ dx,dy ...]   (a throw: how far to drag the pointer from the hero, in world units; / goes on to the next level)");
                 return 2;
             }
-            throws.Add(new Vector2(d[0], d[1]));
+            levels[levels.Count - 1].Add(new Vector2(d[0], d[1]));
         }
         Host.BuildScene = index => {
             Console.WriteLine("scene " + index);
@@ -34,8 +39,32 @@
             Object.FindObjectOfType<ComicController>().GoNext();
             Host.Step();
         }
-        // The camera's tour from the Finish to the hero.
-        Host.Run(300);
+        for (int level = 0; level < levels.Count; level++) {
+            if (level > 0) {
+                for (int taps = 0; taps < 50 && Object.FindObjectOfType<ComicController>() != null; taps++) {
+                    Object.FindObjectOfType<ComicController>().GoNext();
+                    Host.Step();
+                }
+                Console.WriteLine("level " + (level + 1));
+            }
+            // The camera's tour from the Finish to the hero.
+            Host.Run(300);
+            if (GameObject.FindGameObjectWithTag("Player") == null) {
+                Console.WriteLine("no level to play");
+                return 0;
+            }
+            if (!PlayLevel(levels[level])) {
+                return 0;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes these throws on the level in view and waits for its rating. If the level is finished,
+    /// prints the toast shown and continues past the rating. Returns whether the level was finished.
+    /// </summary>
+    public static bool PlayLevel(IEnumerable<Vector2> throws) {
         foreach (Vector2 t in throws) {
             Throw(t.x, t.y);
             Vector3 rest = GameObject.FindGameObjectWithTag("Player").transform.position;
@@ -45,12 +74,12 @@
         RatingPanel rating = Object.FindObjectOfType<RatingPanel>();
         if (rating == null) {
             Console.WriteLine("level not finished");
-            return 0;
+            return false;
         }
         Console.WriteLine("rating: toast " + Enumerable.Range(0, 5).First(i => GameObject.Find("Toast" + i) != null));
         rating.Continue();
         Host.Step();
-        return 0;
+        return true;
     }
 
     /// <summary>
